The main window checks which local media services are installed only once, when it starts. If one of the services is installed, removed or repaired while the configuration tool is open, its menu item stays enabled or disabled as it was at startup. The shared flags that other screens read for the library, sync and TV services also stay stale. The only way to pick up the change is to restart the tool. Users should be able to ask the window to check the services again on demand, without restarting.

Today the constructor does all of the service detection. It calls ServiceController.GetServices, then tries to open a controller for each of the five services and reads each install path through GetWindowsServicePath. A controller that cannot be opened is set to null. Window1ViewModelClass_Loaded later turns each controller into an IsEnabled flag and copies the library, sync and TV flags into StorageHelper as 0 or 1. Both steps run exactly once in the window's lifetime, so a service installed after startup has no way to become enabled.

The detection code in the constructor is already self-contained. The only thing before it that matters is capturing the dispatcher and setting the help file. So I can split the constructor just before the outer try and turn everything from there onward into a private DetectServices method. The constructor then calls it as its last statement. The existing closing brace of the constructor becomes the closing brace of the new method, so the five per-service try blocks do not move at all. Window1ViewModelClass_Loaded gets the same treatment. It keeps its first call, SetEnableLinkedConnections, and hands the flag and StorageHelper work to a new UpdateServiceFlags method. The refresh should not repeat the linked-connections setup on every click, which is why I split there rather than just calling Window1ViewModelClass_Loaded again.

The alternative the code suggests is to keep the constructor as it is and write a second copy of the five open-and-read blocks for the refresh. I reject that. The two copies would drift apart, and the per-service try blocks already carry the exact behaviour I want: one missing service does not disable the others, and a failed GetServices nulls all five. Reusing them unchanged keeps startup behaviour identical.

Running detection a second time raises two issues that the one-shot constructor never had. First, the controllers from the previous run are live ServiceController objects. Overwriting them would leave them undisposed, so DetectServices disposes any non-null controller before opening new ones. Second, the paths. The field comment says a path stays null when opening its service fails before the path is read. That only holds while the field starts out null. On a second run, a service that has since been removed would keep its old path. DetectServices therefore clears all five paths before the outer try. The outer catch already nulls all five controllers when GetServices throws, and the cleared paths match that state.

The new command follows the pattern of the others: a cached RelayCommandClass field, a public ICommand property that creates it on first get, and a Can check. CanRefreshServices returns false while StorageHelper.PropProcessRunning is true. A load that is running on the worker is about to build a screen that probably reads the StorageHelper flags. Changing those flags from the UI thread in the middle of the load would be surprising, and every other command but HelpMediaServicesConfigurationCommand already refuses to run in that state. I do not block refresh while a screen is open. Refresh only touches controllers, paths and enable flags, not the screen fields, so CanMediaService and the others keep working from mediaService and its siblings as before.

RefreshServices itself is just DetectServices followed by UpdateServiceFlags, and both run on the UI thread because the command runs there. That matters because UpdateServiceFlags writes dependency properties such as IsEnabledMediaService, which must be set on the thread that owns the view model. No dispatcher hop is needed, unlike in RunLoadProcess.

Two comments become wrong and need mending. The field comment says a controller stays null when its service could not be opened in the constructor, and the flag comment says each flag mirrors whether the constructor managed to open the controller. Both now refer to the latest detection rather than the constructor. The class header comment still describes startup correctly, because the constructor still opens the five services, through the new method, and the load handler still produces the flags.

Take an example: the sync service is installed after the tool starts. Under the present lines, MediaSyncController stays null and IsEnabledMediaSyncService stays false. StorageHelper.PropIsEnabledSyncService stays 0 for the rest of the session. Under the new lines, invoking the refresh opens the controller and reads sMediaSyncServicePath. IsEnabledMediaSyncService becomes true and PropIsEnabledSyncService becomes 1. The reverse case is the TV service being removed while the tool runs. Today IsEnabledTVService stays true and PropIsEnabledTVService stays 1. After a refresh, reading ServiceName throws inside its own try, so TVServiceController becomes null and sTVServicePath is null. The flag drops to false and the StorageHelper value to 0.

Callers are unaffected. The window builds the view model with new Window1ViewModelClass(this), assigns PlaceHolder, and calls Window1ViewModelClass_Loaded. All three keep their signatures, and the constructor and load handler still leave the same state as today. Exposing the command in the menu is a separate binding to RefreshServicesCommand in the view.

A test should pin down three things. A second detection with a service now absent leaves both its controller and its path null. The refresh command reports it cannot execute while PropProcessRunning is true. And the three StorageHelper integers follow the flags after a refresh exactly as they do after load.

@@ -61,8 +61,9 @@
         private bool isFunctionExists = false;
 
         /// <summary>
-        /// Each controller stays null when its service could not be opened in the constructor.
-        /// Window1ViewModelClass_Loaded turns a null controller into a disabled menu item.
+        /// Each controller stays null when its service could not be opened by the latest
+        /// DetectServices run (the constructor, or a refresh). UpdateServiceFlags turns a null
+        /// controller into a disabled menu item.
         /// </summary>
         private ServiceController MediaController;
         private ServiceController MediaLibraryController;
@@ -195,6 +196,7 @@
         private RelayCommandClass relayCommandWPFMediaLibraryService = null;
         private RelayCommandClass relayCommandWPFMediaDatabaseBackupService = null;
         private RelayCommandClass relayCommandWPFMediaSyncService = null;
+        private RelayCommandClass relayCommandWPFRefreshServices = null;
         #endregion
         #region Command
 
@@ -293,6 +295,18 @@
                 return relayCommandWPFMediaSyncService;
             }
         }
+
+        public ICommand RefreshServicesCommand
+        {
+            get
+            {
+                // Checks the services again, so one installed or removed while the window is open
+                // is picked up without a restart.
+                if (relayCommandWPFRefreshServices == null)
+                    relayCommandWPFRefreshServices = new RelayCommandClass((param) => this.RefreshServices(), (param) => this.CanRefreshServices());
+                return relayCommandWPFRefreshServices;
+            }
+        }
         #endregion
         #region Class
 
@@ -335,6 +349,29 @@
             // BaseDirectory normally ends with a separator, so plain concatenation gives a file
             // path in the program folder.
             help.DefaultHelpFile = path + "MediaServicesConfiguration.chm";
+
+            DetectServices();
+        }
+
+        /// <summary>
+        /// Opens a ServiceController for each of the five services and records their install
+        /// paths. The constructor calls it once and RefreshServices calls it again, so controllers
+        /// from an earlier run are disposed and the paths cleared first.
+        /// </summary>
+        private void DetectServices()
+        {
+            foreach (ServiceController controller in new ServiceController[] { MediaController, MediaLibraryController, MediaDatabaseBackupController, MediaSyncController, TVServiceController })
+            {
+                if (controller != null)
+                {
+                    controller.Dispose();
+                }
+            }
+            sMediaServicePath = null;
+            sMediaLibraryServicePath = null;
+            sMediaDatabaseBackupServicePath = null;
+            sMediaSyncServicePath = null;
+            sTVServicePath = null;
 
             try
             {
@@ -537,8 +574,17 @@
         public void Window1ViewModelClass_Loaded()
         {
             globalMethodMedia.SetEnableLinkedConnections();
-
-            // Each flag mirrors whether the constructor managed to open that service's controller.
+            UpdateServiceFlags();
+        }
+
+        /// <summary>
+        /// Sets the five IsEnabled flags from the controllers and copies three of them into
+        /// StorageHelper. Called on load and again after each refresh.
+        /// </summary>
+        private void UpdateServiceFlags()
+        {
+            // Each flag mirrors whether the last DetectServices run managed to open that service's
+            // controller.
             if (MediaController == null)
             {
                 IsEnabledMediaService = false;
@@ -584,6 +630,28 @@
             StorageHelper.PropIsEnabledLibraryService = Convert.ToInt32(IsEnabledMediaLibraryService);
             StorageHelper.PropIsEnabledSyncService = Convert.ToInt32(IsEnabledMediaSyncService);
             StorageHelper.PropIsEnabledTVService = Convert.ToInt32(IsEnabledTVService);
+        }
+
+        private bool CanRefreshServices()
+        {
+            bool bFunction = true;
+
+            // A refresh during a load could change the StorageHelper flags the loading screen
+            // reads, so it waits like every other command.
+            if (StorageHelper.PropProcessRunning)
+            {
+                bFunction = false;
+            }
+            return bFunction;
+        }
+
+        /// <summary>
+        /// Detects the services again and updates the menu flags and StorageHelper from the result.
+        /// </summary>
+        private void RefreshServices()
+        {
+            DetectServices();
+            UpdateServiceFlags();
         }
 
         /// <summary>
